The filter, iterator and database wrappers hand raw native pointers to native calls, but nothing keeps the managed wrapper reachable while such a call runs. If a garbage collection lands at the wrong moment on the wrapper's last use, its native object can be released while native code still reads it, giving wrong filter answers or a crash. Filter and iterator calls, opening an object by id, and collecting model ids with a filter should all be safe from this. Results and signatures stay as they are. Comments should also state what callers of GetNative must take care of.

The wrappers here all work the same way: a method reads the stored pointer from m_pNative and passes it to a static native counterpart. The header comment already says that each wrapper must hold a live native object before any other call. What it does not say, and what the code does not ensure, is that the object also has to stay live until the call has returned.

The gap comes from how the runtime decides that an object is garbage. In optimised code, this is not a root for the whole length of an instance method; it is a root only up to its last use. In AcceptAllFirst the last use is the read of this.m_pNative while the argument is being prepared. From then on the native side holds a bare address, and the collector knows nothing about the link between that address and the wrapper.

Whether that does harm depends on what happens when the wrapper is collected. ClassTypeFilter or its neighbour has a protected virtual Dispose taking a disposing flag, which is the usual partner of a finalizer, so a forgotten wrapper probably releases its native object on the finalizer thread. I still have to check that for both wrapper types. If it holds, the finalizer can free the native filter while acceptAllFirst, or any of the other calls, is still working on it.

A concrete case is a filter that is set up with RejectAllFirst, AppendAcceptedBaseClass(kBeam) and AppendRejectedClass(kBentBeam), and is then asked Filter(kPlate) as the last thing anyone does with it. The expected answer is kUnknown. Under the present lines that is what comes back as long as no collection intervenes. If one does, and the finalizer runs before the native Filter is done, the native code reads released memory, and the value cast to eObjectType can be anything, or the process can fall over.

With the new lines the same sequence gives kUnknown whatever the collector does. Filter stores the converted result in a local, calls GC.KeepAlive(this), and then returns the local. KeepAlive does nothing at run time beyond being a use of its argument, but because that use comes after the native call, the wrapper is reachable for the entire call. The void methods need only the extra statement after the call they already make.

The iterator has the same shape, with one extra detail. Next passes the pointer to the native next and wraps the result through FilerObject.GetFilerObject. I put the KeepAlive after the wrapping and not between the two steps, because I do not want to rely on the returned pointer being independent of the iterator. The property still makes exactly one native call per read, so the existing comment about reading it twice remains true. NumberOfObjects gets the plain treatment with a local count.

Opening by id is a different variant of the problem. The three Open overloads evaluate *(GcDbObjectId*)id.Native, so the pointer is dereferenced on the managed side and the id travels by value. The window is short: it lies between the Native getter returning and the copy being made. If id is not used again by the caller and ObjectId is a finalizable class, which it probably is, the memory behind Native can go away in that window and Open receives a garbage id.

Take Open(id), where id is a temporary the caller never touches afterwards, and suppose its native id has the value 0x1A0. Today the call normally opens 0x1A0 for read with type kUnknown, but a collection in the window lets it open whatever bytes now sit at that address. Afterwards the copy is taken first, then id is kept alive past the copy, and only then does the native open run with 0x1A0. Nothing needs id during the open itself, because the callee has its own value.

That copy is the same expression in all three overloads, so I move it into one private helper, CopyNativeId, which makes the copy, keeps id alive and returns the value. Repeating two statements three times would work as well, but the ordering of the copy and the KeepAlive is exactly the kind of thing that goes wrong in the third repetition. The modes and types passed by each overload stay what they are: kForRead and kUnknown, the caller's mode with kUnknown, or both from the caller.

GetModelObjectIds with a filter only forwards to the three-argument form, so the native work happens elsewhere. Still, this overload is often where the filter is last used: a caller builds it, passes it in and then looks only at the ids. Adding GC.KeepAlive(pFilter) after the forwarded call covers everything beneath it. A null filter is harmless, since KeepAlive accepts null. Callers who use the three-argument form directly depend on what that method does itself, and that deserves its own check.

I considered other ways to tie the lifetimes together. A SafeHandle would be the textbook answer, but the constructors, SetNative and GetNative deal in raw pointers and other code constructs filters from such pointers, so replacing the field would reach well past this file. Pinning with a GCHandle costs an allocation and a release per call for nothing more. Wrapping each call in try/finally is not needed either: the wrapper is recorded as live at the call because it is used afterwards on the normal path, and this covers a call that ends up throwing too.

GetNative is the one place where I cannot close the gap from inside. It returns the pointer and the method is over, so any KeepAlive there would run too early to help. The obligation falls on whoever takes the pointer, and I state that in a comment on both GetNative methods. I also extend the header comment, because its sentence about holding a live native object is the rule a maintainer will read before adding the next forwarding method, and that method needs the same statement.

What this does not do is protect against an explicit Dispose on another thread, or against using a wrapper after it has been disposed. Those are errors by the caller, and keeping an object reachable does not prevent them. For correct callers nothing visible changes: signatures, return values and the order of native calls are the same. The only effect is that a wrapper may become collectable slightly later than before, namely once its current call has returned.

Testing a race like this directly is awkward, because it only shows in optimised builds and only when a collection falls in the window. The existing expectations, such as Filter(kPlate) giving kUnknown after the beam setup, should keep passing and pin the ordinary behaviour. A useful addition would be a native stand-in that forces GC.Collect and GC.WaitForPendingFinalizers from within the call and then checks that the object has not been released, run against a wrapper with no later use in a method that is not inlined.

@@ -6,6 +6,11 @@
  * optional ClassTypeFilter narrowing the result. The wrappers pass their stored pointer straight
  * through, so each must hold a live native object, set in its constructor or through SetNative,
  * before any other call.
+ *
+ * A raw pointer does not keep its managed owner reachable. Once the pointer has been read for a
+ * native call, the garbage collector may finalize the wrapper, and release the native object,
+ * while that call is still running. Every method that forwards a stored pointer therefore ends
+ * with GC.KeepAlive on the owner, placed after the last use of the pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -37,12 +42,17 @@
 
 		unsafe public void AcceptAllFirst()
 		{
+			// Reading m_pNative is the last use of this wrapper before the native call, so without
+			// the KeepAlive a finalizer could release the native filter in the middle of it. The
+			// other forwarding methods below keep the wrapper alive for the same reason.
 			ClassTypeFilter.acceptAllFirst(this.m_pNative);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public void RejectAllFirst()
 		{
 			ClassTypeFilter.rejectAllFirst(this.m_pNative);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public void AppendAcceptedClass(FilerObject.eObjectType classType)
@@ -51,31 +61,39 @@
 			// must keep the same member values; the other Append methods and Filter rely on the
 			// same mapping in both directions.
 			ClassTypeFilter.AppendAcceptedClass(this.m_pNative, (ASAPI.FilerObject.eObjectType)classType);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public void AppendRejectedClass(FilerObject.eObjectType classType)
 		{
 			ClassTypeFilter.AppendRejectedClass(this.m_pNative, (ASAPI.FilerObject.eObjectType)classType);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public void AppendAcceptedBaseClass(FilerObject.eObjectType classType)
 		{
 			ClassTypeFilter.AppendAcceptedBaseClass(this.m_pNative, (ASAPI.FilerObject.eObjectType)classType);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public void AppendRejectedBaseClass(FilerObject.eObjectType classType)
 		{
 			ClassTypeFilter.AppendRejectedBaseClass(this.m_pNative, (ASAPI.FilerObject.eObjectType)classType);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public void Reset()
 		{
 			ClassTypeFilter.Reset(this.m_pNative);
+			GC.KeepAlive(this);
 		}
 
 		unsafe public FilerObject.eObjectType Filter(FilerObject.eObjectType classType)
 		{
-			return (FilerObject.eObjectType)ClassTypeFilter.Filter(this.m_pNative, (ASAPI.FilerObject.eObjectType)classType);
+			// The result is held in a local so that the KeepAlive comes after the native call.
+			FilerObject.eObjectType result = (FilerObject.eObjectType)ClassTypeFilter.Filter(this.m_pNative, (ASAPI.FilerObject.eObjectType)classType);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		unsafe public void SetNative(ASAPI.ClassTypeFilter* pNative)
@@ -87,6 +105,9 @@
 
 		unsafe public ASAPI.ClassTypeFilter* GetNative()
 		{
+			// The returned pointer does not keep this wrapper reachable. A caller that hands it to
+			// native code must keep the wrapper alive, for example with GC.KeepAlive, until it has
+			// finished with the pointer.
 			return this.m_pNative;
 		}
 
@@ -114,7 +135,11 @@
 			{
 				// Each read of this property makes its own native next call and wraps the result,
 				// so reading it twice makes two calls.
-				return FilerObject.GetFilerObject(DatabaseIterator.next(this.m_pNative));
+				// The iterator is kept alive until the result is wrapped, not only until the
+				// native call returns, so the wrapping never sees a released iterator.
+				FilerObject obj = FilerObject.GetFilerObject(DatabaseIterator.next(this.m_pNative));
+				GC.KeepAlive(this);
+				return obj;
 			}
 		}
 
@@ -122,7 +147,9 @@
 		{
 			get
 			{
-				return DatabaseIterator.getNumberOfObjects(this.m_pNative);
+				int count = DatabaseIterator.getNumberOfObjects(this.m_pNative);
+				GC.KeepAlive(this);
+				return count;
 			}
 		}
 
@@ -133,6 +160,8 @@
 
 		unsafe public ASAPI.DatabaseIterator* GetNative()
 		{
+			// As with the filter, the returned pointer does not keep this wrapper reachable; the
+			// caller must keep the wrapper alive until it has finished with the pointer.
 			return this.m_pNative;
 		}
 
@@ -149,20 +178,33 @@
 	{
 		unsafe public static FilerObject Open(Autodesk.RenreDex.CADLink.Database.ObjectId id)
 		{
-			// Dereferencing id.Native copies the native object id by value into the call; this
-			// overload opens for read with type kUnknown, and the next one keeps kUnknown but
-			// takes the caller's mode.
-			return FilerObject.GetFilerObject(DatabaseManager.Open(*(GcDbObjectId*)id.Native, ASAPI.FilerObject.eOpenMode.kForRead, ASAPI.FilerObject.eObjectType.kUnknown));
+			// The native object id is copied out of id first and passed by value; this overload
+			// opens for read with type kUnknown, and the next one keeps kUnknown but takes the
+			// caller's mode.
+			GcDbObjectId nativeId = DatabaseManager.CopyNativeId(id);
+			return FilerObject.GetFilerObject(DatabaseManager.Open(nativeId, ASAPI.FilerObject.eOpenMode.kForRead, ASAPI.FilerObject.eObjectType.kUnknown));
 		}
 
 		unsafe public static FilerObject Open(Autodesk.RenreDex.CADLink.Database.ObjectId id, FilerObject.eOpenMode mode)
 		{
-			return FilerObject.GetFilerObject(DatabaseManager.Open(*(GcDbObjectId*)id.Native, (ASAPI.FilerObject.eOpenMode)mode, ASAPI.FilerObject.eObjectType.kUnknown));
+			GcDbObjectId nativeId = DatabaseManager.CopyNativeId(id);
+			return FilerObject.GetFilerObject(DatabaseManager.Open(nativeId, (ASAPI.FilerObject.eOpenMode)mode, ASAPI.FilerObject.eObjectType.kUnknown));
 		}
 
 		unsafe public static FilerObject Open(Autodesk.RenreDex.CADLink.Database.ObjectId id, FilerObject.eOpenMode mode, FilerObject.eObjectType objType)
 		{
-			return FilerObject.GetFilerObject(DatabaseManager.Open(*(GcDbObjectId*)id.Native, (ASAPI.FilerObject.eOpenMode)mode, (ASAPI.FilerObject.eObjectType)objType));
+			GcDbObjectId nativeId = DatabaseManager.CopyNativeId(id);
+			return FilerObject.GetFilerObject(DatabaseManager.Open(nativeId, (ASAPI.FilerObject.eOpenMode)mode, (ASAPI.FilerObject.eObjectType)objType));
+		}
+
+		unsafe private static GcDbObjectId CopyNativeId(CADLink.Database.ObjectId id)
+		{
+			// id.Native points at memory that belongs to id, so id has to stay reachable until the
+			// value behind the pointer has been read. The copy no longer depends on id, which is
+			// why the native open that follows needs no KeepAlive of its own.
+			GcDbObjectId nativeId = *(GcDbObjectId*)id.Native;
+			GC.KeepAlive(id);
+			return nativeId;
 		}
 
 		public static void GetModelObjectIds(out Autodesk.RenreDex.CADLink.Database.ObjectId[] ids)
@@ -174,7 +216,10 @@
 
 		public static void GetModelObjectIds(out Autodesk.RenreDex.CADLink.Database.ObjectId[] ids, ClassTypeFilter pFilter)
 		{
+			// This is often the caller's last use of the filter, so it is kept alive until the ids
+			// have been collected. KeepAlive accepts a null filter.
 			DatabaseManager.GetModelObjectIds(out ids, pFilter, null);
+			GC.KeepAlive(pFilter);
 		}
 	}
 }
